When ApplicationPath, LocalDir or FileName holds a value that the platform's path functions reject, reading a folder property or the window title fails with a generic path error. It names an internal argument, or nothing at all, so nobody can tell which setting is wrong, or whether the global or the per-instance LocalDir is meant. The error should say which property is at fault, what was being worked out, what the value is and, where one can be found, which character is illegal. Valid values must give the same results, the exception types must stay, and assignment must keep accepting anything.

The seven global folder properties and the three per-instance ones all do the same thing: they hand a root string and a fixed folder name straight to Path.Combine. The two TitleString getters hand FileName straight to Path.GetFileName. None of them adds any context, so whatever Path has to say about a bad value is exactly what the caller gets.

What Path says is of little use here. For a null root, Path.Combine throws an ArgumentNullException whose parameter name is path1, an argument inside the framework that nobody outside these getters knows about. For a root with an illegal character, the .NET Framework throws an ArgumentException saying only that the path contains illegal characters. It gives neither the string nor the character. Newer runtimes no longer make that second check in Path.Combine, so there only the null case fails.

The distance between cause and symptom makes this worse. The roots are plain settable strings, and the folders are worked out on each read, so a bad assignment does no harm until some later code asks for a folder. I know that the web server unit assigns both a global root and the LocalDir of its own MyLocal, and that log handling, ini handling and the old site import each read one of these folders. A failure in any of them points at the reader and not at the setting.

There is also a plain ambiguity of names. LocalDir exists on MyGlobal and on MyLocal, and SettingDir exists on both as well, under a different root in each. A stack trace narrows that down for someone who has the source at hand, but the message alone does not. So the message needs the qualified name: MyGlobal.ApplicationPath, MyGlobal.LocalDir or MyLocal.LocalDir.

The obvious alternative is to validate in the setters and refuse a bad root at once. That would put the failure closest to the cause, but it changes when things fail. Code that assigns null for a while and replaces it before any folder is read works today and would start to throw. I would have to check every assignment in the program before doing that, so I leave assignment permissive, say so in a comment on ApplicationPath, and improve the error at the point where it already occurs.

The next choice is the exception type. An InvalidOperationException would arguably suit a property getter better, but anything that catches ArgumentException around these reads would stop catching it. I therefore keep ArgumentNullException for null and ArgumentException for a rejected string, and change only the message and the parameter name. For the rejected string I also attach the framework's own exception as the inner exception, so nothing it reported is lost.

The wrapping lives in one small internal class, NamedPath, because both MyGlobal and MyLocal need it and the two should word their errors alike. Its Combine takes the property name, the root and the folder name. On top of that MyGlobal gets two short private methods, UnderApplicationPath and UnderLocalDir, and MyLocal gets its own UnderLocalDir, so the property name of each root is written once. Ten getters each spelling out a property name would invite exactly the sort of mix-up this is meant to cure.

Take a null global root first. With MyGlobal.ApplicationPath set to null, reading LogDir today gives an ArgumentNullException for path1. Afterwards it is still an ArgumentNullException, but its parameter name is MyGlobal.ApplicationPath and its message begins: Cannot build the path of the "LOG" folder: MyGlobal.ApplicationPath is null. The platform appends its usual parameter suffix to that text, as it does for every argument exception.

Now a rejected string. With MyGlobal.LocalDir set to C:\data|x on the .NET Framework, BackupDir today fails with the bare remark about illegal characters. Afterwards the message says that the path of the "Backup" folder cannot be built, that MyGlobal.LocalDir is "C:\data|x", and that it has the illegal character | at position 8. The position counts from one, because the text is meant for a person and not for an indexer.

Control characters deserve special care, since they are the illegal characters nobody can see. A root read from a text source can easily carry a trailing line break, and printing it raw would produce a message that looks perfectly fine apart from an odd wrap. So control characters are shown as [U+000A] and the like, both in the quoted value and where the offending character is named. The position still refers to the real value and not to the longer printed form. If no illegal character is found, the message stops after the value and claims nothing more.

An empty root must not become an error. Path.Combine with an empty first part returns the second part unchanged, and a MyLocal whose LocalDir is empty gives the plain folder name for that reason. Whether a relative folder is a good answer there is a separate question, and treating it as a failure would change a result that callers get today. Combine in NamedPath only tests for null and otherwise lets Path decide, so "Settings" still comes back for an empty root.

For the title I considered falling back to the raw FileName when Path.GetFileName refuses it, so that a title never throws. That would hide a file name which is going to fail anyway as soon as something opens it, and it would change a result and not just an explanation. So the title keeps failing on such a name, with a message that names MyGlobal.FileName or MyLocal.FileName. A null FileName stays harmless: Path.GetFileName returns null for it, and the title ends after the dash as before. The empty name never reaches that call, because the test just above returns first.

The helper describes a rejected value only after Path has already refused it. On the normal path a folder read has one null test, one short string concatenation and two more calls, which does not matter for properties that already build a string on each read. I deliberately do not scan for illegal characters up front. A check of my own would reject values that a newer runtime accepts, whereas catching the exception lets the platform's own rule decide and only explains its verdict.

Tests can go through the public properties. With a valid root, each of the ten folders should equal the plain Path.Combine result, and an empty MyLocal.LocalDir should still give "Settings". With a null root, the exact type should be ArgumentNullException and the parameter name should tell the global LocalDir from the per-instance one. On the .NET Framework, a root with a pipe and one ending in a line break should name the character and its position and carry an inner exception. Because MyGlobal is process-wide, each test has to restore the root it alters.

@@ -5,7 +5,9 @@
  * every read, so assigning ApplicationPath or LocalDir moves every folder that depends on it.
  * Setting IP to a different value clears the stored telnet and ftp credentials. MyLocal repeats
  * the file, folder and network parts as per-instance state rooted at its own LocalDir, and still
- * takes the version from MyGlobal.
+ * takes the version from MyGlobal. When a root or file name cannot be used as a path, the folder
+ * and title properties throw an exception that names the property holding the bad value; the
+ * setters themselves accept any value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
 		/// </summary>
 		private static string _ApplicationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EBLWeb");
 		private static string _LocalDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EBLWeb");
+		/// <summary>
+		/// Any value is accepted here, as for LocalDir. One that cannot serve as a root is reported
+		/// under the name of its property when a folder below it is read.
+		/// </summary>
 		public static string ApplicationPath
 		{
 			get
@@ -117,50 +123,58 @@
 		{
 			get
 			{
-				return Path.Combine(_ApplicationPath, "default");
+				return UnderApplicationPath("default");
 			}
 		}
 		public static string SettingDir
 		{
 			get
 			{
-				return Path.Combine(_ApplicationPath, "Settings");
+				return UnderApplicationPath("Settings");
 			}
 		}
 		public static string CurrentSettingDir
 		{
 			get
 			{
-				return Path.Combine(_LocalDir, "Settings");
+				return UnderLocalDir("Settings");
 			}
 		}
 		public static string AppDir
 		{
 			get
 			{
-				return Path.Combine(_ApplicationPath, "Application");
+				return UnderApplicationPath("Application");
 			}
 		}
 		public static string LangDir
 		{
 			get
 			{
-				return Path.Combine(_LocalDir, "Language");
+				return UnderLocalDir("Language");
 			}
 		}
 		public static string LogDir
 		{
 			get
 			{
-				return Path.Combine(_ApplicationPath, "LOG");
+				return UnderApplicationPath("LOG");
 			}
 		}
 		public static string BackupDir
 		{
 			get
 			{
-				return Path.Combine(_LocalDir, "Backup");
-			}
+				return UnderLocalDir("Backup");
+			}
+		}
+		private static string UnderApplicationPath(string folderName)
+		{
+			return NamedPath.Combine("MyGlobal.ApplicationPath", _ApplicationPath, folderName);
+		}
+		private static string UnderLocalDir(string folderName)
+		{
+			return NamedPath.Combine("MyGlobal.LocalDir", _LocalDir, folderName);
 		}
 		/// <summary>
 		/// Only the file name part is shown, for example FileName "C:\data\plant.eblweb" gives
@@ -175,7 +189,7 @@
 				{
 					return "EBLWeb " + Version;
 				}
-				return "EBLWeb " + Version + " - " + Path.GetFileName(FileName);
+				return "EBLWeb " + Version + " - " + NamedPath.GetFileName("MyGlobal.FileName", FileName);
 			}
 		}
 
@@ -305,6 +319,79 @@
 	}
 
 	/// <summary>
+	/// Wraps the Path calls made by MyGlobal and MyLocal, so that a failure names the property
+	/// holding the bad value and not an argument of the Path method. The exception types stay
+	/// those that Path itself throws.
+	/// </summary>
+	internal static class NamedPath
+	{
+		/// <summary>
+		/// An empty root is not an error: Path.Combine then returns folderName unchanged.
+		/// </summary>
+		internal static string Combine(string propertyName, string root, string folderName)
+		{
+			string failure = "Cannot build the path of the \"" + folderName + "\" folder: ";
+			if (root == null)
+			{
+				throw new ArgumentNullException(propertyName, failure + propertyName + " is null.");
+			}
+			try
+			{
+				return Path.Combine(root, folderName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(failure + DescribeValue(propertyName, root), propertyName, ex);
+			}
+		}
+
+		/// <summary>
+		/// A null path is not an error: Path.GetFileName then returns null.
+		/// </summary>
+		internal static string GetFileName(string propertyName, string path)
+		{
+			try
+			{
+				return Path.GetFileName(path);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Cannot take the file name for the title: " + DescribeValue(propertyName, path), propertyName, ex);
+			}
+		}
+
+		/// <summary>
+		/// The position counts from 1 in the real value, not in the printed form, which is longer
+		/// when the value holds control characters.
+		/// </summary>
+		private static string DescribeValue(string propertyName, string value)
+		{
+			string shown = "";
+			foreach (char c in value)
+			{
+				shown += Printable(c);
+			}
+			string text = propertyName + " is \"" + shown + "\"";
+			int index = value.IndexOfAny(Path.GetInvalidPathChars());
+			if (index < 0)
+			{
+				return text + ".";
+			}
+			return text + ", which has the illegal character " + Printable(value[index]) + " at position " + (index + 1) + ".";
+		}
+
+		// A stray line break or tab would otherwise be invisible in the message.
+		private static string Printable(char c)
+		{
+			if (char.IsControl(c))
+			{
+				return "[U+" + ((int)c).ToString("X4") + "]";
+			}
+			return c.ToString();
+		}
+	}
+
+	/// <summary>
 	/// LocalDir starts empty, and Path.Combine with an empty first part returns the second part
 	/// unchanged, so SettingDir reads "Settings" until LocalDir is set.
 	/// </summary>
@@ -318,15 +405,19 @@
 		}
 		public string SettingDir
 		{
-			get => Path.Combine(_LocalDir, "Settings");
+			get => UnderLocalDir("Settings");
 		}
 		public string LangDir
 		{
-			get => Path.Combine(_LocalDir, "Language");
+			get => UnderLocalDir("Language");
 		}
 		public string BackupDir
 		{
-			get => Path.Combine(_LocalDir, "Backup");
+			get => UnderLocalDir("Backup");
+		}
+		private string UnderLocalDir(string folderName)
+		{
+			return NamedPath.Combine("MyLocal.LocalDir", _LocalDir, folderName);
 		}
 		/// <summary>
 		/// Follows the same rule as the static title, but uses this instance's file name together
@@ -340,7 +431,7 @@
 				{
 					return "EBLWeb " + MyGlobal.Version;
 				}
-				return "EBLWeb " + MyGlobal.Version + " - " + Path.GetFileName(FileName);
+				return "EBLWeb " + MyGlobal.Version + " - " + NamedPath.GetFileName("MyLocal.FileName", FileName);
 			}
 		}
 
